The auto-close countdown in the final test window looks the same at its last second as at its first, so players easily miss that the exam is about to end. Make the number blink during the final seconds, with that span adjustable or switched off in the inspector.

While `_isCountDown` is true, `Update` writes the whole seconds left into `_Countdown` in one fixed colour, `#F54657`. Only the digit ever changes, so nothing marks the moment when the window is about to close by itself. The time from `GetTimerLeft` carries a fraction that the `int` cast throws away, and that fraction is enough to drive a blink without another timer or coroutine.

I want the blink to come from the text markup. Scaling the label or changing its `color` would leave state behind that has to be restored once the countdown stops, whereas the string is rebuilt each frame and the other branch already clears it. Following the time left, not a separate clock, also keeps the blink in step with the digit: each new number appears in full colour and fades for the second half of its second. The faded colour is the same red with a lower alpha, so the sentence after the number keeps its look.

The span belongs on the component as a public field like the other inspector fields. The window is opened through `OpenWindow` with only its `PopWindowName`, so the opener has no place to pass such a value. I default it to 5, so the blink works without anyone setting it, and treat zero or less as off. That needs an explicit check, because a time left slightly below zero would otherwise still pass a comparison with zero.

With 8.3 seconds left, the label shows 8 in `#F54657` both now and afterwards. With 4.7 left it shows 4 in that same colour, while at 4.3 it still shows 4 but in `#F5465740`; today both give the full colour. Exactly 5.0 is still outside the span. A test should pin those values, the unchanged wording and truncation, and that a span of 0 never fades the number.

@@ -21,6 +21,10 @@
     public UnityEngine.UI.Text _Countdown;
     public UnityEngine.UI.Text _averageScore;
     public Text _bonus;
+    // The countdown number blinks while less than this many seconds are left. Zero or less turns
+    // the blinking off.
+    [Tooltip("Seconds before auto-close during which the countdown blinks, 0 = off")]
+    public int _urgentSecond = 5;
 
     private GameBase[] allGameItem;
     private ScoreCreator _Creator;
@@ -156,8 +160,18 @@
             if (_isCountDown)
             {
                 // The time left is truncated to whole seconds, e.g. 4.7 shows as 4.
-                _Countdown.text = string.Format("<color=#F54657>{0} </color> 秒后自动结束高考"
-                    , ((int)MonoSingleton<TimerManager>.Instance.GetTimerLeft(_closeTimerKey)).ToString());
+                float left = (float)MonoSingleton<TimerManager>.Instance.GetTimerLeft(_closeTimerKey);
+                int second = (int)left;
+
+                // In the final seconds each number starts in full colour and is faded for the
+                // second half of its second.
+                string color = "#F54657";
+                if (_urgentSecond > 0 && left < _urgentSecond && left - second < 0.5f)
+                {
+                    color = "#F5465740";
+                }
+                _Countdown.text = string.Format("<color={0}>{1} </color> 秒后自动结束高考"
+                    , color, second.ToString());
             }
             else
             {
